Stopping GPS time while it is still searching the serial ports for a receiver has no effect: every port is still sampled, and the run ends as "no GPS found", which can set off another search. A stop during the search should end it promptly and count as a cancellation.

The search opens each candidate port in turn and listens for two seconds, and the only things that end the listening are the clock and a port that shows GGA data. Nothing there looks at CancellationPending. When no port matches, the branch that follows sets e.Result to NO_GPS_FOUND and leaves e.Cancel alone, so a run that was asked to stop finishes exactly like one that honestly found nothing. The completion side probably takes that reason as a cue to notify subscribers or search again, which would undo the stop. The control point forms call GPSTimeSynchronizer.Stop(), so this is an ordinary path.

Take three openable ports without a GPS and a stop half a second into the first. Under the present lines the loop finishes the remaining second and a half, then opens and samples the other two ports, so the run lasts about six seconds in all and reports NO_GPS_FOUND. With the cancel request checked, the first loop ends on its next pass, the next port is never opened, and the run ends as cancelled. Without a stop, the same three ports still take about six seconds and still give NO_GPS_FOUND.

I check the request in the listening condition and again before each port is opened. The second check also covers a stop that arrives before the first port is sampled. The final decision belongs in the branch for no GPS, where copying CancellationPending into e.Cancel also catches a stop that lands just after the last port is sampled. Setting Result there as well does no harm, because BackgroundWorker delivers no result for a cancelled run. Turning off retries whenever someone stops would be the other route, but it would leave the slow search running and tamper with a setting the caller chose.

A caller notices two things: the worker stops being busy sooner, and a stopped search no longer reports NO_GPS_FOUND. A test should start a search over silent ports, stop it during the first one, and check that the worker goes idle well before all ports could have been sampled and that no stop reason is raised. A companion case without a stop should still end in NO_GPS_FOUND.

@@ -283,6 +283,12 @@
 
                 foreach (String serial in serialPorts)
                 {
+                    // A stop request ends the search before another port is opened.
+                    if (((BackgroundWorker)sender).CancellationPending)
+                    {
+                        break;
+                    }
+
                     serialPort.PortName = serial;
                     serialPort.Open();
 
@@ -298,9 +304,10 @@
                     // Current pointer to data that will be put in the gpsBuffer
                     int index = 0;
 
-                    // Each port is sampled for two seconds of wall-clock time. This loop keeps
-                    // polling without sleeping.
-                    while ((DateTime.Now - currentTime) < gpsTotalListeningTime)
+                    // Each port is sampled for two seconds of wall-clock time, or until the worker
+                    // is asked to cancel. This loop keeps polling without sleeping.
+                    while (!((BackgroundWorker)sender).CancellationPending &&
+                        (DateTime.Now - currentTime) < gpsTotalListeningTime)
                     {
                         int bytesToRead = serialPort.BytesToRead;
                         if (bytesToRead > 0)
@@ -382,6 +389,11 @@
             }
             else
             {
+                // A search that was asked to stop reports Cancelled instead of a missing GPS, so
+                // that stopping is not taken as a reason to search again. The result below only
+                // counts when the run was not cancelled.
+                e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+
                 // Error: no gps found
                 e.Result = TimeKeeperStoppedReason.NO_GPS_FOUND;
             }
